Dialogs opened from a view model behave well only in the simplest situation. They are always owned by the main window, even when another dialog is already in front of it. File dialogs, and other work run behind the dummy window, cannot be started from a worker thread, although message dialogs can. If that work throws, the caller may not find out, and a failed file dialog can look like an unanswered one. Dialogs should belong to the window in use, open from any thread, and pass failures to whoever asked. Existing calls must keep working.

This base class has three ways to put something modal on screen: ShowMessageDialog, ShowFileDialog and the protected ExecuteDummy. Only the first considers which thread it is on. It compares the application's dispatcher with the current thread and, when they differ, invokes itself on the UI thread. Its comment gives the reason: device replies and the updaters call it from worker threads. The other two go straight to work on whatever thread they are given.

For ShowFileDialog that matters because ExecuteDummy begins with new DummyWindow(). A WPF window has to be created on an STA thread, and a thread pool thread is not one. Called from such a thread, the present code fails with an InvalidOperationException before any dialog appears. Even on an STA worker, setting an owner that belongs to the UI thread would fail. Under the new code the same call moves to the UI thread first, opens the dialog there and returns once the callback has run, which matches how a message dialog already treats a worker.

The second weakness is ownership. SetOwner looks at Application.Current?.MainWindow and nothing else. Suppose a message dialog A is open and a worker asks for message dialog B. A's modal loop keeps pumping, so the invoke runs and B opens, but B is owned by the main window and is therefore a sibling of A, not a child. If the main window is hidden at that moment, B gets no explicit owner at all. With the new lookup B is owned by A in both cases, so the stacking order and any placement relative to the owner follow what the user is looking at.

The obvious rule is to take the active window, and that is the first choice in FindOwner. It also covers modal windows this class does not open itself, as long as they belong to the application's thread. It is not enough alone, though: when the user is working in another program, none of our windows is active, and that is a likely moment for a device reply to arrive. So I also keep a small list of the message dialog windows currently on screen and fall back to the latest of them, then to the main window as today. With only the main window visible, the answer is the same as before.

I considered walking OwnedWindows down from the main window instead of keeping a list. That finds nothing useful when the main window is hidden and a dialog has no owner, and it cannot distinguish a modal dialog from an ordinary tool window that happens to be owned. The list records exactly the fact I need. It needs no lock, because the message dialog body always runs on the UI thread when an application exists, and entries are removed in a finally block so that a throwing ShowDialog leaves nothing stale behind.

One window must never be picked: the dummy window itself. It closes as soon as its action finishes, and WPF closes owned windows along with their owner. If a message dialog arrived in the short time when the dummy is active and became its child, finishing the file dialog would also dismiss the message without an answer. FindOwner therefore skips any DummyWindow when it looks for the active window, and the dummy is never entered in the list. A message that arrives while a file dialog is up thus falls back to an earlier message dialog or the main window.

The third weakness is what happens when the action throws. It runs inside a BeginInvoke on the dummy window's dispatcher, so the exception first belongs to the dispatcher and not to the code that called ExecuteDummy. If the application has a general handler that marks such exceptions as handled, the finally block closes the window, ShowDialog returns normally and the caller carries on. In ShowFileDialog the local result is then still the null it started with, and that null is handed to OnDummyWindowCallback as though a dialog had run and been dismissed.

To fix that I capture the exception where the action runs, let the dummy close, and throw it again after ShowDialog returns. ExceptionDispatchInfo suits this because it keeps the original stack trace, which a plain rethrow of a stored exception would lose. On the UI thread the caller then sees the exception directly; on a worker, Dispatcher.Invoke carries it back. For a file dialog it also means the callback is not reached after a failure. That is a visible change for a subclass that relies on hearing something in every case, so the comment on ShowFileDialog says so.

The thread check now serves three methods, so I move it into one private helper rather than repeat it. The public and protected signatures stay as they are, and the bodies move into private methods that assume the right thread. ExecuteDummy does its own hop as well, since subclasses can call it directly; when ShowFileDialog has already moved to the UI thread, the second check simply runs the action in place.

For callers, the usual path is unaffected. AppSyncAppSetting calls ShowFileDialog and overrides OnDummyWindowCallback; from the UI thread it still gets its callback synchronously, before the call returns. From a worker, the callback now arrives on the UI thread, which suits a view model that updates bound properties. When there is no Application, the helper runs the action directly and FindOwner returns null, so that case keeps today's behaviour too.

One consequence of real ownership deserves thought. If code closes message dialog A while B is in front of it, B now closes too, where a sibling would have stayed. The user cannot trigger this, because A is disabled while B is modal. I accept it, since a question asked on top of another has little meaning once its parent is gone, but callers that dismiss dialogs from code are still worth checking.

Tests need an STA thread with an Application. They should pin that a second message dialog is owned by the first, also with the main window hidden, and that a dummy window never becomes an owner. They should run ExecuteDummy from a pool thread and assert that the action sees the UI dispatcher's thread. Finally, an action that throws should give the caller that same exception with the dummy window closed, and a file dialog that throws should leave OnDummyWindowCallback uncalled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Win32;
 using PCWidget.Utility;
@@ -8,11 +10,14 @@
 namespace PCWidget.ViewModel
 {
     /// <summary>
-    /// Base of the view models that open modal dialogs in front of the main window: the standard
+    /// Base of the view models that open modal dialogs in front of the window in use: the standard
     /// message dialog, file dialogs, and system message boxes shown behind a dummy window.
     /// </summary>
     public abstract class DummyWindowOpenerBase : ObservableObject
     {
+        // Message dialog windows now on screen, the latest last; used on the UI thread only.
+        private static readonly List<Window> OpenMessageWindows = new List<Window>();
+
         /// <summary>
         /// Result of the last standard message dialog; read right after ShowMessageDialog.
         /// </summary>
@@ -30,12 +35,11 @@
         public void ShowMessageDialog(StandardMessageDialogMessageArgs message, params object[] args)
         {
             // Device replies and the updaters call this from worker threads; windows open on the UI thread.
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(() => ShowMessageDialog(message, args));
-                return;
-            }
+            RunOnUiThread(() => ShowMessageDialogCore(message, args));
+        }
+
+        private void ShowMessageDialogCore(StandardMessageDialogMessageArgs message, object[] args)
+        {
             var viewModel = new StandardMessageDialogViewModel(new object[] { message }.Concat(args).ToArray());
             viewModel.DialogPage = new StandardMessageDialog();
             var window = new StandardMessageDialogWindow
@@ -44,7 +48,15 @@
             };
             SetOwner(window);
             viewModel.OnDialogOpening();
-            window.ShowDialog();
+            OpenMessageWindows.Add(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                OpenMessageWindows.Remove(window);
+            }
             // Closed by the window itself rather than by a button: end it the same way.
             if (!viewModel.CloseWindow)
             {
@@ -57,9 +69,15 @@
 
         /// <summary>
         /// Shows an open or save file dialog. The result is handed to OnDummyWindowCallback as a
-        /// tuple of the dialog result and the dialog.
+        /// tuple of the dialog result and the dialog, on the UI thread whichever thread calls.
+        /// An exception from the dialog goes to the caller instead, and nothing is handed over.
         /// </summary>
         public void ShowFileDialog(FileDialog dialog)
+        {
+            RunOnUiThread(() => ShowFileDialogCore(dialog));
+        }
+
+        private void ShowFileDialogCore(FileDialog dialog)
         {
             bool? result = null;
             ExecuteDummy(() =>
@@ -72,10 +90,17 @@
         }
 
         /// <summary>
-        /// Runs the action while a modal dummy window blocks the main window, then closes it.
+        /// Runs the action on the UI thread while a modal dummy window blocks the main window, then
+        /// closes it. An exception from the action is thrown to the caller once the window is closed.
         /// </summary>
         protected void ExecuteDummy(Action action)
         {
+            RunOnUiThread(() => ExecuteDummyCore(action));
+        }
+
+        private static void ExecuteDummyCore(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
             var window = new DummyWindow();
             SetOwner(window);
             window.Loaded += (sender, e) =>
@@ -86,6 +111,11 @@
                     {
                         action();
                     }
+                    catch (Exception ex)
+                    {
+                        // Left to the dispatcher, it might never reach the code that asked for the dialog.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally
                     {
                         window.Close();
@@ -93,6 +123,7 @@
                 }));
             };
             window.ShowDialog();
+            failure?.Throw();
         }
 
         /// <summary>
@@ -105,10 +136,39 @@
         {
         }
 
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Finds the window a new dialog belongs in front of: the active one, else the latest open
+        /// message dialog (none is active while another program is in use), else the main window.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            // A dummy window closes as soon as its action ends and would take an owned dialog along.
+            var active = application.Windows.OfType<Window>()
+                .FirstOrDefault(x => x.IsActive && !(x is DummyWindow));
+            return new[] { active, OpenMessageWindows.LastOrDefault(), application.MainWindow }
+                .FirstOrDefault(x => x != null && x != dialog && x.IsVisible);
+        }
+
         private static void SetOwner(Window window)
         {
-            var owner = Application.Current?.MainWindow;
-            if (owner != null && owner != window && owner.IsVisible)
+            var owner = FindOwner(window);
+            if (owner != null)
             {
                 window.Owner = owner;
             }
